The two loopback servers in the proxy tests repeat the same threading code. The echo server and the loopback proxy each start their listener and run an accept loop on a background thread that swallows exceptions, then hand every connection to another background thread. The proxy's relay repeats the same thread-with-empty-catch pattern once more. Every new loopback server or relay direction means copying that block again and keeping the copies in step. I want this plumbing written once, with each server stating only what it does with a connection. Behaviour must not change: ports, connection counting, echoing and relaying stay as they are.

There are four copies of the same construction in these servers. The first is `new Thread(() => { try { ... } catch (Exception) { } }) { IsBackground = true }.Start()`. It appears in the EchoServer accept loop, in EchoServer's per-connection echo loop, in the LoopbackProxy accept loop, and in the relay thread inside Serve that copies destination to client. LoopbackProxy also starts one more background thread per connection, `new Thread(() => Serve(client))`, without the try. Serve catches everything itself, so it needs none. On top of that, both constructors call `_listener.Start()` and then write the same `while (true) { var client = _listener.AcceptTcpClient(); ... }` loop, wrapped in a try so that Stop ends it.

The cause is simple. Each server was written on its own and copied the threading around its real job. The only parts that differ between them are what happens to an accepted client and, for the proxy, the `Interlocked.Increment(ref Connections)` on the accept thread.

I will pull two small private static helpers up into ProxyTests. The first, InBackground, takes an Action and runs it on a background thread that swallows any exception. The second, AcceptEach, starts the listener and uses InBackground to run `while (true) onAccept(listener.AcceptTcpClient());`. Both servers are nested classes of ProxyTests, so they can call private static members of the outer class without changing anyone's accessibility. Only the enclosing ProxyTests needs the helpers. LoopbackProxy is internal and is used from ChannelTests, and its public surface stays as it is: the constructor taking a ProxyType, Port, Connections, User, Password, Greeting, Refuse and Dispose.

One alternative the code suggests is a common abstract base class holding `_listener`, Port, Dispose and an abstract Serve. That has a catch. LoopbackProxy is internal, and a base class must be at least as accessible as the class deriving from it. A private base would not compile, so I would have to widen the base to internal. Then there is the Connections counter, which belongs only to the proxy. Either it moves into a base hook, or the base grows an "on accepted" virtual. The two helpers remove more duplication with less structure. They also cover the relay thread, which a base class would not touch.

The point that needs care is where the counter is incremented. Today `Interlocked.Increment(ref Connections)` runs on the accept thread, right after AcceptTcpClient returns and before the Serve thread starts. A caller elsewhere constructs a LoopbackProxy for Http and asserts `Connections` equals 1. That caller depends on the count advancing when the proxy accepts, not at some later point in a serving thread. So AcceptEach calls its callback synchronously on the accept thread, and the proxy's callback increments and then calls `InBackground(() => Serve(client))`. If AcceptEach ran the callback in its own thread, the increment would race with whatever the test checks.

On exceptions, the accept loop ends today when Stop makes AcceptTcpClient throw. The exception leaves the while and is caught by the surrounding catch. Under AcceptEach it leaves the loop inside the InBackground action and is caught there. The result is the same: the thread ends quietly. The echo loop keeps its old behaviour too. Today a reset peer makes Read or Write throw, the inner catch takes it and the thread ends. With InBackground the catch sits one level up, with the same outcome. Wrapping Serve in InBackground adds a try that never fires, because Serve catches everything and closes the client in finally.

The listener start moves into AcceptEach. For the echo server that is harmless, since the constructor does nothing else. For the proxy, `_type` is still assigned before AcceptEach runs, so no accepted connection can see an unset type. Port reads `_listener.LocalEndpoint` and is only read after construction. By then Start has run inside the constructor, so the EchoServer comment saying Port reads the real port "after Start" stays true. The explanation about background threads and Stop ending the accept loop moves from the EchoServer constructor into the helpers' summaries. Left where it was, it would describe code that is no longer there.

An example: a test builds `new LoopbackProxy(ProxyType.Socks5)` and connects once. Today the accept thread increments Connections to 1, starts a thread running Serve, and Serve starts one relay thread with its own try and catch. Afterwards the accept thread still increments Connections to 1 before anything is served. Serve runs through InBackground, and the relay line becomes `InBackground(() => destinationStream.CopyTo(stream))`. The relay comment, that one thread copies destination to client while this thread copies the other way, still holds. For the echo server, "hello\n" still comes back as "hello\n" from the per-connection loop, now running in a thread started by the same helper.

No test check changes. The theory over the five proxy and destination pairs, the authentication cases, the greeting case, the refusal cases, the IPv6 case and BeginConnect exercise exactly these servers. They are the right regression net. If any of them hangs or loses bytes after the change, the threading helpers moved something they should not have. The caller that checks `Connections` stays correct because the increment keeps its place on the accept thread.

Nothing new is imported. Thread, Interlocked, TcpListener, TcpClient and Action already come from the namespaces the file uses.

@@ -178,6 +178,33 @@
         }
 
         /// <summary>
+        /// Runs the action on a background thread, which does not keep the test process alive;
+        /// an exception thrown by the action ends the thread quietly.
+        /// </summary>
+        private static void InBackground(Action action)
+        {
+            new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Starts the listener and hands each accepted connection to onAccept, called on one
+        /// background accept thread. Stop makes AcceptTcpClient throw, which ends the loop
+        /// through InBackground's catch.
+        /// </summary>
+        private static void AcceptEach(TcpListener listener, Action<TcpClient> onAccept)
+        {
+            listener.Start();
+            InBackground(() =>
+            {
+                while (true) onAccept(listener.AcceptTcpClient());
+            });
+        }
+
+        /// <summary>
         /// Echoes every byte it receives on each accepted connection until the peer closes.
         /// </summary>
         private sealed class EchoServer : IDisposable
@@ -191,31 +218,13 @@
 
             public EchoServer()
             {
-                _listener.Start();
-                // Background threads do not keep the test process alive; Stop makes
-                // AcceptTcpClient throw, which ends the accept loop through the catch.
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            var client = _listener.AcceptTcpClient();
-                            new Thread(() =>
-                            {
-                                try
-                                {
-                                    var stream = client.GetStream();
-                                    var buffer = new byte[1024];
-                                    int read;
-                                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) stream.Write(buffer, 0, read);
-                                }
-                                catch (Exception) { }
-                            }) { IsBackground = true }.Start();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                AcceptEach(_listener, client => InBackground(() =>
+                {
+                    var stream = client.GetStream();
+                    var buffer = new byte[1024];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) stream.Write(buffer, 0, read);
+                }));
             }
 
             public void Dispose() => _listener.Stop();
@@ -244,20 +253,13 @@
             public LoopbackProxy(ProxyType type)
             {
                 _type = type;
-                _listener.Start();
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            var client = _listener.AcceptTcpClient();
-                            Interlocked.Increment(ref Connections);
-                            new Thread(() => Serve(client)) { IsBackground = true }.Start();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                // Counted on the accept thread, before the handshake is served, so the count
+                // rises as soon as the proxy has accepted a connection.
+                AcceptEach(_listener, client =>
+                {
+                    Interlocked.Increment(ref Connections);
+                    InBackground(() => Serve(client));
+                });
             }
 
             public void Dispose() => _listener.Stop();
@@ -343,7 +345,7 @@
                     // One thread copies destination to client while this thread copies client to
                     // destination; when the client closes, CopyTo returns and finally closes the
                     // connection.
-                    new Thread(() => { try { destinationStream.CopyTo(stream); } catch (Exception) { } }) { IsBackground = true }.Start();
+                    InBackground(() => destinationStream.CopyTo(stream));
                     stream.CopyTo(destinationStream);
                 }
                 catch (Exception) { }
